On the edit page, "保存" stores the user's unfinished edit as a draft, but the draft can never be picked up again. Every time the page opens, the boxes are filled from the published article, and the saved draft is ignored. If the user then saves again, the draft is silently overwritten with the article text plus whatever they retyped.

When a logged-in user reopens an article they have a saved draft for, the page should show that draft instead, including the edit reason, and tell them it was loaded. Submitting and saving should keep writing the same single record per user and title.

Right now the page has two ways to write the per-user edit record. `btnSubmit_Click` updates the article, then looks up a row in the edit table by title and user and writes it with status 0. `lbt_Save_Click` does only the edit-table part, with status -3. Reading the page, status -3 is a draft: nothing touches the article, and the success message is a plain "保存成功". Submit is the path that changes the article and shows the "等待审核" message.

`Bind`, which runs only on the first request, never reads the edit table. It takes the newest article row with `status>0` for the title and fills `code`, `txtReference`, `txtBtype` and `txtExtend` from it. `txtWhy` is never filled at all. So whatever a user saved is invisible the next time they open the page.

That makes saving a trap rather than a feature. Take a user who edits the title "长城", sets Btype to "历史", writes Why "补充来源", and clicks save. A row is written with status -3 and those values. Tomorrow they open the page again. The boxes show the article's Btype, say "建筑", and Why is empty. If they click save again without noticing, the update branch overwrites their draft with "建筑" and an empty reason. The data was stored correctly; the page just never reads it back.

I want `Bind` to check for such a draft when the visitor is logged in. After filling the boxes from the article, it should look up the user's edit record for the title. If that record has status -3, its fields replace the article's fields. A startup alert should say the draft was loaded, so the user knows they are not looking at the published text.

Records with status 0 are deliberately left alone. Those are submitted edits, and submit has already written the same fields into the article itself with status 3. That status passes the `status>0` filter in `Bind`, so the article row already carries them. Only -3 marks something the article does not have.

The lookup "Tittle=@key and UserId=@uid" with its two `SqlParameter`s is already written out twice, once in each click handler. The write logic around it is copied nearly line for line: the comment in the submit handler even notes that status is the only difference. Adding a third copy of the lookup for loading would make the three easy to drift apart. So I am pulling the lookup into one helper and the update-or-insert into a second helper that takes the status.

Submit calls the write helper with the submitted status and save calls it with the draft status. The loader uses the same lookup and, like the writers, only ever considers the first row. Because writing and reading now share one definition of "this user's record for this title", the loader always finds exactly the row that save last wrote.

I am naming the two status values as constants, 0 for submitted and -3 for draft, instead of repeating the literals. That way the loader's check and the writers' assignments cannot disagree. The stored values stay exactly 0 and -3, since the review side probably relies on them.

The write helper keeps the current behaviour. When a row exists, it reloads the model with `SelReturnModel` from the first row's ID and updates it. Otherwise it fills `Tittle`, `UserId` and `UserName` from the login and inserts. In both branches it sets `EditTime`, `Contents` from `Request["code"]`, `Btype`, `Reference`, `Extend`, `Status` and `Why`. The only structural change is that these shared fields are assigned once, after the branch, instead of once in each branch. I am keeping `Request["code"]` rather than switching to `code.Text`, because the article update in submit uses `code.Text` and the edit record uses the posted value. Unifying the two is a separate question that this work should not decide.

The helpers take the `M_UserInfo` instead of reading `m_UserInfo` themselves, because `Bind` runs from `Page_Load`, where that field is never filled from the login. In `Bind` I call `b_User.GetLogin()` directly, behind `b_User.CheckLogin()`, which is the same pair `Page_Load` already uses. Anonymous visitors skip the draft lookup entirely and see exactly what they see now.

One edge case is the body. `Bind` puts "<br/>" in front of the stored article contents. A draft's contents were taken from the edit box, which already held that prefix when the user saved, so the loader shows them as stored and adds nothing. Otherwise every save and reload would stack another line break on top.

The other edge case is empty contents. `Request["code"]` could be null if the posted name of the box does not match. A draft with empty contents should not blank out the article body, so in that case the loader keeps the article's text and only overrides the side fields and the reason.

What stays the same is easy to state. If no article matches, `Bind` still redirects to Search.aspx before any draft lookup happens. A missing title still sends the user to Baike.aspx. Submit still sets the article to status 3 and increments `Editnumb`. Its message still depends only on `Flag`, and the edit record is still written whatever `Flag` is. Save still alerts "保存成功". Both handlers still redirect guests to the same login address. The file header comment and the field comment need mending, because the boxes are no longer always filled from the article, and the models are now also overwritten by the draft lookup on first load.

A test should pin several things down. First, opening the page as a user with a -3 record for the title shows that record's Btype, Reference, Extend, Why and contents, and registers the draft alert. Second, a user with a status-0 record, or no record, sees the article fields exactly as before. Third, a guest never triggers the lookup. Fourth, two saves in a row leave exactly one row for the user and title, and a submit after a save flips that same row to status 0. In the example above, after the change the second visit shows "历史" and "补充来源", so a second save keeps them instead of overwriting them with "建筑" and an empty reason.

@@ -1,7 +1,9 @@
 /*
  * Serves a page for editing an article. On first load it looks up the newest active article whose
- * title comes from the query string and fills the edit boxes. It redirects away when the title is
- * missing or no article matches. Submitting writes the edited fields back to the article with
+ * title comes from the query string and fills the edit boxes; when the logged-in user has a saved
+ * draft (edit record with status -3) for that title, the draft's fields are shown instead. It
+ * redirects away when the title is missing or no article matches. Submitting writes the edited
+ * fields back to the article with
  * status 3 and a raised edit count, then updates or inserts the current user's edit record with
  * status 0. Saving only updates or inserts that edit record, with status -3. Two search buttons
  * redirect to the details or search pages.
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// These business and model objects are created with each page instance; the model fields are
-    /// later overwritten by lookups during submit and save.
+    /// later overwritten by lookups during the first load, submit and save.
     /// </summary>
     protected B_Baike b_Baike = new B_Baike();
     protected M_Baike m_Baike = new M_Baike();
@@ -35,6 +37,11 @@
     protected M_UserInfo m_UserInfo = new M_UserInfo();
     protected B_BaikeEdit edit = new B_BaikeEdit();
     protected M_BaikeEdit medit = new M_BaikeEdit();
+    /// <summary>
+    /// 编辑记录状态：提交待审核为0，保存草稿为-3
+    /// </summary>
+    private const int SubmittedStatus = 0;
+    private const int DraftStatus = -3;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Setup runs only on the first request, so postbacks keep what the user typed in the boxes
@@ -74,11 +81,56 @@
             txtReference.Text = dt.Rows[0]["Reference"].ToString();
             txtBtype.Text = dt.Rows[0]["Btype"].ToString();
             txtExtend.Text = dt.Rows[0]["Extend"].ToString();
+            // A draft saved earlier by the logged-in user replaces the article's fields, so the
+            // user continues where the last save left off.
+            if (b_User.CheckLogin() && LoadDraft(tittle, b_User.GetLogin()))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "draft", "<script>alert('已载入您上次保存的草稿。');</script>");
+            }
         }
         else
         {
             Response.Redirect("Search.aspx");
         }
+    }
+    /// <summary>
+    /// 载入当前用户保存的草稿，没有草稿时返回false
+    /// </summary>
+    protected bool LoadDraft(string tittle, M_UserInfo user)
+    {
+        // Only the first matching row is considered, the same row SaveUserEdit writes to.
+        DataTable dt = SelUserEdit(tittle, user);
+        if (dt.Rows.Count == 0)
+        {
+            return false;
+        }
+        medit = edit.SelReturnModel(Convert.ToInt32(dt.Rows[0]["ID"]));
+        // Submitted edits are already in the article itself; only drafts are loaded.
+        if (medit.Status != DraftStatus)
+        {
+            return false;
+        }
+        // The draft body came from the edit box, which already held the leading line break, so
+        // nothing is put in front of it; an empty body keeps the article's text.
+        if (!string.IsNullOrEmpty(medit.Contents))
+        {
+            code.Text = medit.Contents;
+        }
+        txtReference.Text = medit.Reference;
+        txtBtype.Text = medit.Btype;
+        txtExtend.Text = medit.Extend;
+        txtWhy.Text = medit.Why;
+        return true;
+    }
+    /// <summary>
+    /// 查找当前用户对该词条的编辑记录
+    /// </summary>
+    protected DataTable SelUserEdit(string tittle, M_UserInfo user)
+    {
+        SqlParameter[] parameters = {
+            new SqlParameter("key",tittle),new SqlParameter("uid",user.UserID)
+                    };
+        return edit.Sel("Tittle=@key and UserId=@uid", "", parameters);
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -104,41 +156,9 @@
             bool Flag = b_Baike.UpdateByID(m_Baike);
 
             string tittle = Request.QueryString["tittle"].ToString();
-            SqlParameter[] parameters = {
-            new SqlParameter("key",tittle),new SqlParameter("uid",m_UserInfo.UserID)
-                    };
-            // Keeps one edit record per title and user: a match is updated in place, using the
-            // first row only; otherwise a new record is filled from the login and inserted.
-            DataTable dt = edit.Sel("Tittle=@key and UserId=@uid", "", parameters);
-            if (dt.Rows.Count > 0)
-            {
-                int id = Convert.ToInt32(dt.Rows[0]["ID"]);
-                medit = edit.SelReturnModel(id);
-                medit.EditTime = DateTime.Now;
-                medit.Contents = Request["code"];
-                medit.Btype = txtBtype.Text;
-                medit.Extend = txtExtend.Text;
-                medit.Reference = txtReference.Text;
-                // Status 0 is the one value that differs from lbt_Save_Click's version of this
-                // block.
-                medit.Status = 0;
-                medit.Why = txtWhy.Text;
-                edit.UpdateByID(medit);
-            }
-            else
-            {
-                medit.Tittle = tittle;
-                medit.UserId = m_UserInfo.UserID;
-                medit.UserName = m_UserInfo.UserName;
-                medit.EditTime = DateTime.Now;
-                medit.Contents = Request["code"];
-                medit.Btype = txtBtype.Text;
-                medit.Reference = txtReference.Text;
-                medit.Extend = txtExtend.Text;
-                medit.Status = 0;
-                medit.Why = txtWhy.Text;
-                edit.insert(medit);
-            }
+            // The user's edit record is marked as submitted; lbt_Save_Click writes the same record
+            // as a draft.
+            SaveUserEdit(tittle, m_UserInfo, SubmittedStatus);
             if (Flag)
             {
                 function.WriteMessage("修改成功，等待审核......<br/>本页面10秒后自动关闭...也可点击这里手工[<a href='javascript:window.close();'>关闭</a>]", "/Guest/Baike/Default.aspx");
@@ -192,41 +212,47 @@
             Response.Redirect("/User/Login.aspx?ReturnUrl=/Guest/Message/Edit.aspx");
         }
         // Only the user's edit record is written here, and the article itself stays unchanged.
+        // Saved edits get status -3, where submitted ones get 0; Bind loads them back next time.
         string tittle = Request.QueryString["tittle"].ToString();
-        SqlParameter[] parameters = {
-            new SqlParameter("key",tittle),new SqlParameter("uid",m_UserInfo.UserID)
-                    };
-        DataTable dt = edit.Sel("Tittle=@key and UserId=@uid", "", parameters);
-        if (dt.Rows.Count > 0)
+        SaveUserEdit(tittle, m_UserInfo, DraftStatus);
+        // The alert runs when the returned page loads.
+        ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功！');</script>");
+    }
+    /// <summary>
+    /// 写入编辑记录，提交与保存共用
+    /// </summary>
+    protected void SaveUserEdit(string tittle, M_UserInfo user, int status)
+    {
+        // Keeps one edit record per title and user: a match is updated in place, using the
+        // first row only; otherwise a new record is filled from the login and inserted.
+        DataTable dt = SelUserEdit(tittle, user);
+        bool exists = dt.Rows.Count > 0;
+        if (exists)
         {
             int id = Convert.ToInt32(dt.Rows[0]["ID"]);
             medit = edit.SelReturnModel(id);
-            medit.EditTime = DateTime.Now;
-            medit.Contents = Request["code"];
-            medit.Btype = txtBtype.Text;
-            medit.Extend = txtExtend.Text;
-            medit.Reference = txtReference.Text;
-            // Saved edits get status -3, where submitted ones get 0.
-            medit.Status = -3;
-            medit.Why = txtWhy.Text;
+        }
+        else
+        {
+            medit.Tittle = tittle;
+            medit.UserId = user.UserID;
+            medit.UserName = user.UserName;
+        }
+        medit.EditTime = DateTime.Now;
+        medit.Contents = Request["code"];
+        medit.Btype = txtBtype.Text;
+        medit.Reference = txtReference.Text;
+        medit.Extend = txtExtend.Text;
+        medit.Status = status;
+        medit.Why = txtWhy.Text;
+        if (exists)
+        {
             edit.UpdateByID(medit);
         }
         else
         {
-            medit.Tittle = tittle;
-            medit.UserId = m_UserInfo.UserID;
-            medit.UserName = m_UserInfo.UserName;
-            medit.EditTime = DateTime.Now;
-            medit.Contents = Request["code"];
-            medit.Btype = txtBtype.Text;
-            medit.Reference = txtReference.Text;
-            medit.Extend = txtExtend.Text;
-            medit.Status = -3;
-            medit.Why = txtWhy.Text;
             edit.insert(medit);
         }
-        // The alert runs when the returned page loads.
-        ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功！');</script>");
     }
     protected string getstyle()
     {
